When both "leftforce" and "rightforce" are 1, one touch from the rolling enemy costs the player two lives, and the sideways pushes cancel out. An enemy that has already been stomped can also still hurt the player before it disappears. A touch should cost at most one life, and a stomped enemy should cost none.

The damage part of OnCollisionEnter2D is two separate ifs. Each needs tag "p" and myjumpc equal to 1, and one also needs leftforce == 1 while the other needs rightforce == 1. When both prefs are 1, both ifs fire on the same contact. Each takes a life and writes life1, and the two forces add up to (0, 4600). The player loses twice what they should and is thrown straight up instead of aside. There is a second gap here too. Neither if checks whether the enemy is still alive. The stomp clears mu and mn, but the collider is only flipped half a second later in DelaySomething1. During that window, a side contact with isground at 1 still costs a life.

I merge the two ifs into one guarded block. It needs tag "p", myjumpc equal to 1, mu or mn set (the same "still alive" test the stomp uses), and at least one of the two prefs at 1. It takes exactly one life, stores it, and then picks a single push direction. Leftforce wins when both are set, because its case came first before. I could turn the second if into an else-if, but that would still repeat the life bookkeeping and leave the dead-enemy case open. One block with a nested direction choice keeps the life cost in one place.

Some cases stay as they are. The stomp branch needs myjumpc equal to 0, so it never overlaps the damage block, even though it clears mu and mn earlier in the same call. With neither pref at 1, nothing happens, as before. The comment above the stomp block claims only a second landing is ignored after a stomp, so it has to mention side touches too. The comment describing the double cost becomes false and is replaced. A test should check that a contact with both prefs at 1 lowers life1 by exactly one, and that a contact after a stomp leaves life1 unchanged.

Example: life1 is 3, isground is 1, and both prefs are 1. Today life1 ends at 1 and the push is (0, 4600). With the merged block, life1 ends at 2 and the push is (-2700, 2300). Another example: after a stomp, the player touches the enemy with isground 1 and leftforce 1. Today that costs a life. With the merged block it costs nothing.

@@ -91,7 +91,7 @@
 	{
 		// The player's body comes from the contact itself, as the delayed lookup may not have run yet.
 		if (col.gameObject.tag == "p") { playerbody = col.gameObject.GetComponent<Rigidbody2D>(); }
-		// A stomp clears mu and mn, so a second landing before the enemy goes counts nothing.
+		// A stomp clears mu and mn, so a second landing or a side touch before the enemy goes counts nothing.
 		if(col.gameObject.tag == "p" && myjumpc ==0 && (mu || mn))
 		{
 			mu = false;
@@ -105,20 +105,20 @@
 		StartCoroutine(DelaySomething1());
 
 		}
-				 // The left and right cases are separate ifs, so if both prefs are 1 a single
-				 // contact costs two lives and the pushes add up to (0, 4600).
-				 if(col.gameObject.tag == "p" && myjumpc ==1 && leftforce == 1)
+				 // A single contact costs one life at most; if both prefs are 1, "leftforce" picks the push.
+				 // A stomped enemy no longer hurts, as the stomp cleared mu and mn.
+				 if(col.gameObject.tag == "p" && myjumpc ==1 && (mu || mn) && (leftforce == 1 || rightforce == 1))
 		{   
 			lives = lives - 1;
+		PlayerPrefs.SetInt("life1",lives);
+			if(leftforce == 1)
+			{
 			playerbody.AddForce(new Vector2(-2700,2300));
-		PlayerPrefs.SetInt("life1",lives);
-		}
-				 if(col.gameObject.tag == "p" && myjumpc ==1 && rightforce == 1)
-		{   lives = lives - 1;
-		PlayerPrefs.SetInt("life1",lives);
+			}
+			else
+			{
 			playerbody.AddForce(new Vector2(2700,2300));
-			
-
+			}
 		}
 	}
 	    public IEnumerator DelaySomething1()
